Every column of the Nextcloud file, sharee search, contact and remote user tables is declared through an eighteen-argument call in which eight nulls and a trailing true are always the same. The handful of values that really describe a column are buried among them, so a misplaced argument is easy to make and hard to spot in review. Declare each column with only what sets it apart: name, type, nullability, source location and description. The resulting tables must stay exactly as they are, with the same columns, order, types, sources and descriptions.

The column declarations all have the same shape. Each calls AddField with the four context arguments, a column name, a type name, a boolean, three nulls, the source location, four more nulls, a literal true, one more null and the description. That is eighteen arguments, and nine of them never vary across the twenty-eight columns declared here.

The cost is mostly in reading and extending. Adding a column means copying a block and changing the right positions, and because so many neighbouring arguments are null, a source string that slips one place to the left or right may well still compile. The result would probably be a column that silently reads nothing. With the constants out of the way, what remains on each declaration is what a reviewer needs to compare against the server response.

There are two families of source here. The file columns read WebDAV property names such as d:getetag or oc:fileid, and they go into an ODataObjectDefinition. The search, contact and remote user columns read JSON keys or dotted paths such as value.shareType, and they go into an ObjectDefinition. I want the helpers to follow that split, so AddDavColumn serves the files and AddJsonColumn serves everything else.

A single helper taking ObjectDefinition is tempting, but I do not want it. It would need ODataObjectDefinition to convert to ObjectDefinition, which is probably true but still has to be checked. Even if it holds, AddField may have separate overloads for the two definition types, and widening the static type would then bind the file columns to a different one. Two helpers keep the static type of every AddField argument as it is today, so overload resolution has no reason to change.

A generic helper does not rescue the single version either. Inside a generic method the compiler picks the AddField overload from the constraint, not from the type supplied at the call, so it would have the same problem in a less obvious form. Two short bodies that differ in one parameter type are a fair price.

Another option is a table of tuples per method with a loop over it. It would be compact, but it moves away from the plain sequence of calls that these methods use, and the comments beside individual columns read better next to a statement than next to an array element. Keeping one call per column also keeps the order visible, and column order is something a user of the tables would notice.

The boolean deserves some care. It is false for path and label and true for every other column, and it is most probably the nullability of the column, so I name the parameter nullable. I keep it explicit in every call instead of defaulting it to true. A default would shorten most lines a little, but it would hide the one property where path and label differ from the rest.

The literal true near the end and the null after it are different. They are the same for all columns, and nothing in these lines says what they control. I leave them inside the helpers as they stand and do not invent a name for them. If a future column needs another value there, it can still call AddField directly, because the helpers only wrap it and do not replace it.

Take the path column as an example. Today the call passes "path", "string", false, three nulls, "d:href", four nulls, true, null and the description about the connected account's own root. Under the new form the declaration passes "path", "string", false, "d:href" and that same description to AddDavColumn, which puts the three nulls before the source and the four nulls, true and null after it. AddField therefore receives the same eighteen values in the same positions.

The status_clear_at column works the same way on the JSON side. It now passes "status_clear_at", "int64", true, "status.clearAt" and its description to AddJsonColumn, and the inner AddField call again sees "status.clearAt" as its eleventh argument, between the two groups of nulls. The type stays int64, so the comment about epoch seconds above it is still right.

One column needs a second look: the federated server column takes its name from ServerKey instead of a literal. The helper's name parameter is a string, and ServerKey is used in the position where all the other calls pass a string, so it is probably a string member and can be handed over unchanged. The comment about the column following that member remains accurate. The two share_with_display_name_unique declarations are long enough that I leave their source key on its own line.

The header comment says that each Add*Fields method works through repeated AddField calls, which stops being literally true, so it has to describe the two helpers and mention the description as one of the values given. The comments on individual columns talk about types and sources, not about the call shape, and can stay as they are.

Nothing outside should notice. The program registers NextcloudProvider by its type under the name Nextcloud, and its constructor sits in another part of the class; neither is affected. The Add*Fields methods keep their names and signatures, and both helpers are private. The only thing left to check is that no inherited member already uses the helper names with the same parameters, which is unlikely and which the compiler would warn about.

A test worth having pins the definitions themselves: for each of the tables, the list of columns in order with name, type, nullability, source and description. It should include path and label, which carry false, plus a nested WebDAV source such as d:resourcetype/d:collection and a dotted one such as value.server. Such a test should pass equally against the present declarations and the shorter ones, and it would catch the transposition mistakes that this change is meant to make less likely.

@@ -1,10 +1,12 @@
 /*
  * Builds the column schemas and parameters for several Nextcloud-backed tables: file listings,
  * sharee search results and their details, email contacts and federated remote users. Each
- * Add*Fields method appends to the definition passed in through repeated AddField calls. Each call
- * gives a column name, a type name, a flag that is false only for path and label, and the source
- * location in the server response. Files read WebDAV property names, while the other methods read
- * dotted JSON paths. The methods share no state beyond the definition they receive.
+ * Add*Fields method appends to the definition passed in through repeated AddDavColumn or
+ * AddJsonColumn calls, which fill in the AddField arguments that are the same for every column.
+ * Each call gives a column name, a type name, a flag that is false only for path and label, the
+ * source location in the server response and a description. Files read WebDAV property names,
+ * while the other methods read dotted JSON paths. The methods share no state beyond the
+ * definition they receive.
  */
 using Draritix.Basics;
 using Draritix.Data.Providers.OData;
@@ -15,6 +17,32 @@
 public partial class NextcloudProvider
 {
     /// <summary>
+    /// Adds one column read from a WebDAV property. The property name includes its namespace
+    /// prefix, and a slash in it marks a nested element.
+    /// </summary>
+    private void AddDavColumn(GlobalState context, ExecutionOptions options,
+        SqlExecutionStep sqlExecutionStep, ODataObjectDefinition result,
+        string name, string dataType, bool nullable, string propertyName, string description)
+    {
+        AddField(context, options, sqlExecutionStep, result, name, dataType, nullable, null, null, null,
+            propertyName, null, null, null, null, true, null,
+            description);
+    }
+
+    /// <summary>
+    /// Adds one column read from a JSON response entry. A dot in the path steps into a nested
+    /// object. Kept apart from AddDavColumn because the definition type differs.
+    /// </summary>
+    private void AddJsonColumn(GlobalState context, ExecutionOptions options,
+        SqlExecutionStep sqlExecutionStep, ObjectDefinition result,
+        string name, string dataType, bool nullable, string jsonPath, string description)
+    {
+        AddField(context, options, sqlExecutionStep, result, name, dataType, nullable, null, null, null,
+            jsonPath, null, null, null, null, true, null,
+            description);
+    }
+
+    /// <summary>
     /// File columns come from WebDAV properties in three namespace prefixes: d: for the standard
     /// DAV properties, and oc: and nc: for server-specific ones such as fileid and has-preview.
     /// </summary>
@@ -22,40 +50,30 @@
         SqlExecutionStep sqlExecutionStep, ODataObjectDefinition result)
     {
         // Path is taken from d:href, the resource URL that each WebDAV response entry carries.
-        AddField(context, options, sqlExecutionStep, result, "path", "string", false, null, null, null,
-            "d:href", null, null, null, null, true, null,
+        AddDavColumn(context, options, sqlExecutionStep, result, "path", "string", false, "d:href",
             "Path relative to the connected account's own root.");
         // The slash marks a nested element: the column reads d:collection inside d:resourcetype,
         // which is present for collections, that is folders.
-        AddField(context, options, sqlExecutionStep, result, "is_folder", "boolean", true, null, null, null,
-            "d:resourcetype/d:collection", null, null, null, null, true, null,
+        AddDavColumn(context, options, sqlExecutionStep, result, "is_folder", "boolean", true, "d:resourcetype/d:collection",
             "Whether the entry is a folder rather than a file.");
-        AddField(context, options, sqlExecutionStep, result, "last_modified", "datetime", true, null, null, null,
-            "d:getlastmodified", null, null, null, null, true, null,
+        AddDavColumn(context, options, sqlExecutionStep, result, "last_modified", "datetime", true, "d:getlastmodified",
             "Moment last modified.");
         // The type is int64 because an int32 tops out at 2,147,483,647 bytes, about 2 GiB, and a
         // file larger than that would not fit.
-        AddField(context, options, sqlExecutionStep, result, "size_bytes", "int64", true, null, null, null,
-            "d:getcontentlength", null, null, null, null, true, null,
+        AddDavColumn(context, options, sqlExecutionStep, result, "size_bytes", "int64", true, "d:getcontentlength",
             "Size in bytes; empty for a folder.");
-        AddField(context, options, sqlExecutionStep, result, "content_type", "string", true, null, null, null,
-            "d:getcontenttype", null, null, null, null, true, null,
+        AddDavColumn(context, options, sqlExecutionStep, result, "content_type", "string", true, "d:getcontenttype",
             "MIME type; empty for a folder.");
-        AddField(context, options, sqlExecutionStep, result, "etag", "string", true, null, null, null,
-            "d:getetag", null, null, null, null, true, null,
+        AddDavColumn(context, options, sqlExecutionStep, result, "etag", "string", true, "d:getetag",
             "Entity tag: the version Nextcloud gives this file, changing whenever its content changes.");
         // The oc:fileid value is likewise held as int64 rather than int32.
-        AddField(context, options, sqlExecutionStep, result, "file_id", "int64", true, null, null, null,
-            "oc:fileid", null, null, null, null, true, null,
+        AddDavColumn(context, options, sqlExecutionStep, result, "file_id", "int64", true, "oc:fileid",
             "Identifier stable across a rename or move.");
-        AddField(context, options, sqlExecutionStep, result, "permissions", "string", true, null, null, null,
-            "oc:permissions", null, null, null, null, true, null,
+        AddDavColumn(context, options, sqlExecutionStep, result, "permissions", "string", true, "oc:permissions",
             "Permission letters the connected account has on the entry.");
-        AddField(context, options, sqlExecutionStep, result, "owner_id", "string", true, null, null, null,
-            "oc:owner-id", null, null, null, null, true, null,
+        AddDavColumn(context, options, sqlExecutionStep, result, "owner_id", "string", true, "oc:owner-id",
             "Login name of the entry's owner.");
-        AddField(context, options, sqlExecutionStep, result, "has_preview", "boolean", true, null, null, null,
-            "nc:has-preview", null, null, null, null, true, null,
+        AddDavColumn(context, options, sqlExecutionStep, result, "has_preview", "boolean", true, "nc:has-preview",
             "Whether the server can generate a thumbnail for the entry.");
     }
 
@@ -88,15 +106,12 @@
     {
         // Label is read from the top level of each result entry and is the only column here whose
         // flag is false.
-        AddField(context, options, sqlExecutionStep, result, "label", "string", false, null, null, null,
-            "label", null, null, null, null, true, null,
+        AddJsonColumn(context, options, sqlExecutionStep, result, "label", "string", false, "label",
             "Display text of the search result.");
         // Share type is a number rather than a name: 0 stands for a user and 1 for a group.
-        AddField(context, options, sqlExecutionStep, result, "share_type", "int32", true, null, null, null,
-            "value.shareType", null, null, null, null, true, null,
+        AddJsonColumn(context, options, sqlExecutionStep, result, "share_type", "int32", true, "value.shareType",
             "Numeric share type this entry would be shared with, such as 0 for a user or 1 for a group.");
-        AddField(context, options, sqlExecutionStep, result, "share_with", "string", true, null, null, null,
-            "value.shareWith", null, null, null, null, true, null,
+        AddJsonColumn(context, options, sqlExecutionStep, result, "share_with", "string", true, "value.shareWith",
             "Identifier to pass as share_with when creating a share through Shares.");
     }
 
@@ -107,27 +122,21 @@
     private void AddSearchDetailFields(GlobalState context, ExecutionOptions options,
         SqlExecutionStep sqlExecutionStep, ObjectDefinition result)
     {
-        AddField(context, options, sqlExecutionStep, result, "subline", "string", true, null, null, null,
-            "subline", null, null, null, null, true, null,
+        AddJsonColumn(context, options, sqlExecutionStep, result, "subline", "string", true, "subline",
             "Secondary text shown beneath the label, such as an email address.");
-        AddField(context, options, sqlExecutionStep, result, "icon", "string", true, null, null, null,
-            "icon", null, null, null, null, true, null,
+        AddJsonColumn(context, options, sqlExecutionStep, result, "icon", "string", true, "icon",
             "CSS icon class shown beside the entry.");
-        AddField(context, options, sqlExecutionStep, result, "share_with_display_name_unique", "string", true, null, null, null,
-            "shareWithDisplayNameUnique", null, null, null, null, true, null,
+        AddJsonColumn(context, options, sqlExecutionStep, result, "share_with_display_name_unique", "string", true,
+            "shareWithDisplayNameUnique",
             "Display name disambiguated where two users would otherwise show identically.");
-        AddField(context, options, sqlExecutionStep, result, "status_status", "string", true, null, null, null,
-            "status.status", null, null, null, null, true, null,
+        AddJsonColumn(context, options, sqlExecutionStep, result, "status_status", "string", true, "status.status",
             "User status, such as online or away; blank where the user status app answers nothing.");
-        AddField(context, options, sqlExecutionStep, result, "status_message", "string", true, null, null, null,
-            "status.message", null, null, null, null, true, null,
+        AddJsonColumn(context, options, sqlExecutionStep, result, "status_message", "string", true, "status.message",
             "Free-text status message.");
-        AddField(context, options, sqlExecutionStep, result, "status_icon", "string", true, null, null, null,
-            "status.icon", null, null, null, null, true, null,
+        AddJsonColumn(context, options, sqlExecutionStep, result, "status_icon", "string", true, "status.icon",
             "Emoji icon of the status.");
         // This uses int64 because clearAt is a count of epoch seconds.
-        AddField(context, options, sqlExecutionStep, result, "status_clear_at", "int64", true, null, null, null,
-            "status.clearAt", null, null, null, null, true, null,
+        AddJsonColumn(context, options, sqlExecutionStep, result, "status_clear_at", "int64", true, "status.clearAt",
             "Epoch second the status clears at; null where it does not expire.");
     }
 
@@ -138,19 +147,16 @@
     private void AddContactFields(GlobalState context, ExecutionOptions options,
         SqlExecutionStep sqlExecutionStep, ObjectDefinition result)
     {
-        AddField(context, options, sqlExecutionStep, result, "uuid", "string", true, null, null, null,
-            "uuid", null, null, null, null, true, null,
+        AddJsonColumn(context, options, sqlExecutionStep, result, "uuid", "string", true, "uuid",
             "Identifier of the contact.");
-        AddField(context, options, sqlExecutionStep, result, "contact_name", "string", true, null, null, null,
-            "name", null, null, null, null, true, null,
+        AddJsonColumn(context, options, sqlExecutionStep, result, "contact_name", "string", true, "name",
             "Display name of the contact.");
-        AddField(context, options, sqlExecutionStep, result, "email_type", "string", true, null, null, null,
-            "type", null, null, null, null, true, null,
+        AddJsonColumn(context, options, sqlExecutionStep, result, "email_type", "string", true, "type",
             "Kind of email entry, such as Contact or User.");
         // The column name and source key are the same as in AddSearchDetailFields, but the
         // description here refers to contacts.
-        AddField(context, options, sqlExecutionStep, result, "share_with_display_name_unique", "string", true, null, null, null,
-            "shareWithDisplayNameUnique", null, null, null, null, true, null,
+        AddJsonColumn(context, options, sqlExecutionStep, result, "share_with_display_name_unique", "string", true,
+            "shareWithDisplayNameUnique",
             "Display name disambiguated where two contacts would otherwise show identically.");
     }
 
@@ -161,19 +167,15 @@
     private void AddRemoteUserFields(GlobalState context, ExecutionOptions options,
         SqlExecutionStep sqlExecutionStep, ObjectDefinition result)
     {
-        AddField(context, options, sqlExecutionStep, result, "uuid", "string", true, null, null, null,
-            "uuid", null, null, null, null, true, null,
+        AddJsonColumn(context, options, sqlExecutionStep, result, "uuid", "string", true, "uuid",
             "Identifier of the remote user.");
-        AddField(context, options, sqlExecutionStep, result, "remote_name", "string", true, null, null, null,
-            "name", null, null, null, null, true, null,
+        AddJsonColumn(context, options, sqlExecutionStep, result, "remote_name", "string", true, "name",
             "Display name of the remote user.");
-        AddField(context, options, sqlExecutionStep, result, "remote_type", "string", true, null, null, null,
-            "type", null, null, null, null, true, null,
+        AddJsonColumn(context, options, sqlExecutionStep, result, "remote_type", "string", true, "type",
             "Kind of remote entry.");
         // The column name is taken from ServerKey rather than a literal, so this column follows
         // whatever value that member holds.
-        AddField(context, options, sqlExecutionStep, result, ServerKey, "string", true, null, null, null,
-            "value.server", null, null, null, null, true, null,
+        AddJsonColumn(context, options, sqlExecutionStep, result, ServerKey, "string", true, "value.server",
             "Federated server the remote user belongs to.");
     }
 }
